The validity check for information records only compares how many values a record holds with how many its type expects. A record with the right count but the wrong kinds passes: for example a GENERAL record with a one-byte value where the two-byte firmware SVN belongs, or with a null entry. Such a record then produces a byte layout that does not match its type, and the mismatch only shows up on the receiving side. The check should reject any record whose values do not match, position by position, the kinds its type declares.

Today `IsValid` looks up the value list for the record's `m_info_type` through `GetValueTypes`. It returns true when that list exists, `m_info_values` is not null, and the two counts are equal. The summary says so openly: "the kinds of the values are not compared". That is the weakness. The value list is more than a count. The header comment calls it the wire order that `FromBytes` and `ToBytes` rely on. Each entry fixes both what sits at a position and how many bytes it takes.

A concrete case shows it. A GENERAL record is built by hand with seven values, and the third is a `cUChar` instead of the `cUShort` the SVN slot expects. The present check compares 7 with 7 and returns true. When that record is written out, the SVN field takes one byte instead of two, so every later field shifts. The board version, protocol version, unique id and maximum datagears are then read from the wrong offsets. A record whose values are `cUChar, null, cUShort, ...` passes too, because only the count is looked at. A null entry will most likely fail later inside serialization, far away from where the record was built.

What I want is a check that compares each value against the entry at the same index in `value_types`. It should return false at the first mismatch, and return true only when the count and every kind line up. The existing null handling stays as it is: a null record, an unknown type for which `GetValueTypes` gives null, and a null value list all still give false.

I have to decide how strict "matches the kind" is. One option is `Type.IsAssignableFrom`, or `IsInstanceOfType`, which would also accept a subclass of the expected type. The file's own comments push the other way. The list exists because each position has a fixed byte width, and a derived type could write a different number of bytes. So I compare the runtime type exactly with `value.GetType() == expected_type`. That is also the simplest rule to state in the summary, and it is easy to loosen later if a real need shows up.

I put the per-value comparison in a small private helper, `IsValueOfType`, instead of writing it inline in the nested ifs. It takes the value as `object`, so the file needs no reference to the base value type, and the entries of `m_info_values` pass to it through an implicit upcast. It treats a null value as a mismatch, and a null expected type as well, although `GetValueTypes` never puts a null into its lists. Because the helper is private, nothing outside the class changes except the result of `IsValid`.

The loop sits inside the existing count-equality branch, so indexing `value_types[i]` and `m_info_values[i]` with the same `i` stays within bounds for both lists. The `return true` moves below the loop. The outer `return false` stays as the fallback for every case that does not get that far.

For records that are built correctly, nothing changes. A GEARS_SIMULATOR record holding `cUChar, cULongLong, cULongLong, cULongLong` gives true before and after. A GENERAL record with the SVN as `cUChar` gives true now and false afterwards, with the mismatch caught at index 2. An INPUT_DEVICES_SIMULATOR record holding `cUChar` and a null gives true now and false afterwards, with the mismatch caught at index 1. Records that `FromBytes` produces are probably built from the same `value_types` list it looks up through `GetValueTypes`, so they should still pass. Whether every caller of `IsValid` expects the stricter answer still has to be checked. But a record that fails the new check could never have been serialized correctly.

Several comments become false or incomplete and need mending. The header comment calls the helper "a count check", and it now checks both count and kind. The `IsValid` summary explicitly says kinds are not compared, and it has to describe the exact-type rule and the null-entry case. The `GetValueTypes` summary already warns that reordering entries changes the byte layout. It should also say that `IsValid` compares each value against the entry at the same position, because changing the list now changes what the check accepts. The new helper gets its own summary explaining why derived types are rejected.

There is no change to `GetValueTypes` itself, the enum values, `GetInformationType`, or any list contents. The wire layout and the byte-to-type lookup stay exactly as they are, and the check only gets stricter about records that already disagree with that layout.

A test should pin down several things. A correct record for each of the four known types is valid. A record with the right count but one wrong kind is invalid, and it is worth trying both the first and the last position so the loop bounds are covered. A record with a null entry is invalid. A record whose value is a type derived from the expected one is invalid. The old failure cases still give false: a null record, UNKNOWN, a null value list and a wrong count.

There is also an edge case in the ordering of checks. When the count differs, the loop never runs and the result is false as before, so no kind comparison happens on lists of different length. When a type's list were ever empty, the loop would run zero times and a record with an empty value list would be valid, which matches the count-only behaviour for that case. No such type exists today.

@@ -1,7 +1,8 @@
 /*
  * Maps each information type to the ordered list of value types that follow its type byte. It also
- * offers a byte-to-type lookup and a count check used with cInformationData. The order of entries
- * in each case is the wire order that cInformationData.FromBytes and ToBytes rely on.
+ * offers a byte-to-type lookup and a check used with cInformationData that a record holds exactly
+ * the values, in count and kind, that its type expects. The order of entries in each case is the
+ * wire order that cInformationData.FromBytes and ToBytes rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns null for UNKNOWN and for any value without a case, and callers treat null as a
         /// type they cannot parse. Reordering or adding entries changes the byte layout of that
-        /// type.
+        /// type, and IsValid compares each value of a record against the entry at the same
+        /// position.
         /// </summary>
         public static List<Type> GetValueTypes(eInformationType type)
         {
@@ -65,8 +67,9 @@
 
         /// <summary>
         /// Returns true only when the type has a value list and the record holds exactly that many
-        /// values; the kinds of the values are not compared. A null record or null values give
-        /// false.
+        /// values, each of exactly the type listed at its position. A derived type does not match,
+        /// since it may write a different number of bytes. A null record, null values or a null
+        /// entry among the values give false.
         /// </summary>
         public static bool IsValid(cInformationData information_data)
         {
@@ -80,6 +83,14 @@
                     {
                         if (value_types.Count == information_data.m_info_values.Count)
                         {
+                            for (int i = 0; i < value_types.Count; i++)
+                            {
+                                if (!IsValueOfType(information_data.m_info_values[i], value_types[i]))
+                                {
+                                    return false;
+                                }
+                            }
+
                             return true;
                         }
                     }
@@ -87,6 +98,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A value matches only when it is not null and its runtime type is exactly the expected
+        /// type; a derived type is rejected because its byte layout may differ.
+        /// </summary>
+        private static bool IsValueOfType(object value, Type expected_type)
+        {
+            if (value == null || expected_type == null)
+            {
+                return false;
+            }
+
+            return value.GetType() == expected_type;
         }
 
         /// <summary>
